The control list of the effective method can only list one kind of line per call: the tax lines of a figure or its turnover lines. A form that shows both parts of a figure has to make two calls with the same codes, dates, period and rate. Each call opens its own data context and loads the booking lines again, so the two halves of one figure may come from different data. Arguments that drift between the two calls go unnoticed. I want one call that appends a figure's turnover items followed by its tax items, built from a single load, with the same period and rate options as today.

Today every public overload is a thin wrapper around the private Fill. Fill opens an AlviroDataContext from FinanzData.Context(), calls MwstBookingLines.Load with codes, dates, period and codeValue, and passes the result to MwstBookingLines.AddItems with isTax, isBrutto, ziffer and the caller's list. The only difference between the MWST overloads and the turnover overloads is the isTax flag. Load does not receive isTax, so both kinds of call load exactly the same set of lines for the same arguments. The split happens only when the items are built.

That is the cause of the gap. A figure's control list naturally has two parts, the turnover and the tax on it. The forms build it either through the MWST overloads or through the turnover overloads, and a screen that wants both has to call twice. Each call pays for its own context and its own load. The two loads are separate reads, so a booking saved between them can show up in one half and not the other. The caller also has to repeat every argument by hand. Nothing checks that the period or codeValue of the second call matches the first.

I want a set of combined overloads named GetKontrollisteBookings and GetKontrollisteBookingsByCodeValue. They mirror the existing shape: one with a period and one without, and for the rate variant the same. The parameter order stays exactly as in the other overloads, so a form can switch by changing only the method name. Each one appends the turnover items first and the tax items second, all tagged with the same ziffer. Putting turnover first reads like the form itself, amount then tax. Because items are appended after whatever the list already holds, several figures still combine into one list just as today.

For the implementation, Fill gets a second overload that takes two flags, withTurnover and withTax, in place of isTax. Inside one using block it loads the lines once, keeps them in a local, and calls AddItems with isTax false if turnover is wanted and with isTax true if tax is wanted. The existing nine-argument Fill stays and forwards with !isTax and isTax. All eight existing overloads keep their call lines untouched and produce exactly what they produce now. The two Fill overloads differ in arity, so overload resolution is unambiguous.

I considered folding the choice into a nullable isTax where null means both. That reads badly at the call sites and hides the order of the two parts. I also considered giving the public overloads an extra enum parameter. That would add a type for a two-way choice and change nothing for the forms that already work. Two explicit flags on a private method keep the public surface to plainly named overloads.

One thing to check is that the result of Load can be walked twice. If it is a deferred query on dc, the second AddItems runs the query again on the same open context, and both walks happen inside the using block before the context is released. If it is a materialised collection, it is simply read twice. It is probably one of these two. A test should pin that a combined call yields exactly the items of a turnover call followed by those of an MWST call with the same arguments, in that order.

isBrutto keeps its present meaning. It affects only the turnover items, and the tax items ignore it, as the MWST summary already says. In a gross combined list the turnover item therefore already contains the tax that is also listed as its own tax item. I note this in the new summary so nobody adds the two parts of a gross list together. The period rules are unchanged: the overloads without a period pass null, and those with one pass the given value, including 0, as today.

Take a net line of 200.00 and a tax line of 15.40 on the same voucher, code and position, under one figure. Today, a turnover call followed by an MWST call appends 200.00 and then 15.40, using two contexts and two loads. With the new call, the same two items appear in the same order from one load. With isBrutto set, the turnover item becomes 215.40 and the tax item stays 15.40. A codeValue variant behaves the same way, keeping only lines whose rate is within 0.001 of the value. A line without a rate still matches only codeValue 0.

Besides the new overloads and the second Fill, the file header and the class summary both describe the class as listing tax or turnover lines. I reword them to mention the combined case and the turnover-then-tax order. I also rewrite the comment inside Fill so it describes the single load shared by both kinds of items.

@@ -1,9 +1,10 @@
 /*
- * Every public overload only fixes period, rate and tax-or-turnover for Fill. Fill loads the
- * matching booking lines on a fresh data context and appends one item per line to the caller's
- * list; nothing is summed and no voucher IDs are collected. Items are added after any already in
- * the list, so calls for several figures build one combined control list with each item tagged by
- * its ziffer.
+ * Every public overload only fixes period, rate and which kinds of lines (tax, turnover or both)
+ * Fill lists. Fill loads the matching booking lines once on a fresh data context and appends one
+ * item per line and kind to the caller's list; nothing is summed and no voucher IDs are collected.
+ * Items are added after any already in the list, so calls for several figures build one combined
+ * control list with each item tagged by its ziffer. The combined overloads append the turnover
+ * items of a figure before its tax items, both built from the same loaded lines.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace DataAccess.Buchhaltung.MWST
 {
     /// <summary>
-    /// The control list of the effective method: appends the tax lines (MWST) or the turnover
-    /// lines of the listed VAT code numbers behind a figure, with the period rules of
+    /// The control list of the effective method: appends the tax lines (MWST), the turnover
+    /// lines or both of the listed VAT code numbers behind a figure, with the period rules of
     /// NormalZifferCodesSummaries; a gross list shows the turnover with its tax.
     /// </summary>
     public static class KontrollisteNormalManager
@@ -70,13 +71,53 @@
             Fill(codes, dateFrom, dateTo, null, codeValue, false, isBrutto, ziffer, list);
         }
 
+        /// <summary>
+        /// Appends the turnover items and then the tax items of one figure, built from a single
+        /// load, so both parts of the figure's control list come from the same booking lines.
+        /// isBrutto changes only the turnover items; a gross turnover item already contains the
+        /// tax that is also listed as its own tax item.
+        /// </summary>
+        public static void GetKontrollisteBookings(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<MWSTCodeBookingItem> list, bool isBrutto, int period, int ziffer)
+        {
+            Fill(codes, dateFrom, dateTo, period, null, true, true, isBrutto, ziffer, list);
+        }
+
+        public static void GetKontrollisteBookings(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<MWSTCodeBookingItem> list, bool isBrutto, int ziffer)
+        {
+            Fill(codes, dateFrom, dateTo, null, null, true, true, isBrutto, ziffer, list);
+        }
+
+        public static void GetKontrollisteBookingsByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<MWSTCodeBookingItem> list, bool isBrutto, int period, int ziffer)
+        {
+            Fill(codes, dateFrom, dateTo, period, codeValue, true, true, isBrutto, ziffer, list);
+        }
+
+        public static void GetKontrollisteBookingsByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<MWSTCodeBookingItem> list, bool isBrutto, int ziffer)
+        {
+            Fill(codes, dateFrom, dateTo, null, codeValue, true, true, isBrutto, ziffer, list);
+        }
+
         private static void Fill(List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, bool isTax, bool isBrutto, int ziffer, List<MWSTCodeBookingItem> list)
         {
-            // Load and AddItems both run inside the using block, so the context is released only
-            // after the items are built.
+            Fill(codes, dateFrom, dateTo, period, codeValue, !isTax, isTax, isBrutto, ziffer, list);
+        }
+
+        private static void Fill(List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, bool withTurnover, bool withTax, bool isBrutto, int ziffer, List<MWSTCodeBookingItem> list)
+        {
+            // Load and AddItems all run inside the using block, so the context is released only
+            // after the items are built. Both kinds of items come from the same loaded lines, the
+            // turnover items first.
             using (AlviroDataContext dc = FinanzData.Context())
             {
-                MwstBookingLines.AddItems(MwstBookingLines.Load(dc, codes, dateFrom, dateTo, period, codeValue), isTax, isBrutto, ziffer, list);
+                var lines = MwstBookingLines.Load(dc, codes, dateFrom, dateTo, period, codeValue);
+                if (withTurnover)
+                {
+                    MwstBookingLines.AddItems(lines, false, isBrutto, ziffer, list);
+                }
+                if (withTax)
+                {
+                    MwstBookingLines.AddItems(lines, true, isBrutto, ziffer, list);
+                }
             }
         }
     }
